The wizard always gives newly imported users the first location the server returns. No wizard page lets the administrator change this, and there is no way to pick another location when starting the program. Sites whose users belong somewhere other than that first location must fix every imported user by hand afterwards. The wizard should accept a location ID on its command line, as `/location:N`, and use that location as the default for new users. Without the option, or if the given location does not exist, it should behave exactly as it does today.

Today `CreateImportManager` fills in the defaults that no wizard page sets. New users join every group that `isEveryoneGroup` accepts, and `DefaultLocationID` is set to `importManager.GetAllLocations()[0].LocationID`. The comment above that block says so plainly: new users "get the first location". `Main` takes no arguments, so nothing outside the code can influence that choice. Whichever location the server happens to list first becomes the location of every imported user.

Since no page covers this value, the least intrusive way to make it selectable is a start-up option. A new wizard page or a field on the defaults page would be more work and touch other files. The comment also suggests the page layout deliberately leaves this out. So `Main` gets a `string[] args` parameter, and a small helper reads an argument of the form `/location:N` into a nullable int. That value goes to `CreateImportManager` as an extra parameter. I make the parameter optional with a default of null. Any existing call with only the `LibManager`, such as one from the test assembly the file exposes its internals to, then still compiles and keeps today's behaviour.

I keep the parsing apart from the location lookup. The helper knows nothing about the server. It only turns the arguments into a number or null, which makes it easy to test. The prefix is compared case-insensitively, because Windows users type switches in any case. A value that is not a number is ignored rather than treated as an error. If the option appears more than once, the last one wins, which matches how such switches usually behave. Arguments that are not the location switch pass through untouched, so nothing that starts the program today is affected.

In `CreateImportManager` I fetch the locations once. The default stays the first entry's `LocationID`. Only when a preferred ID is given do I walk the list and take a location whose `LocationID` matches. I deliberately fall back to the first location when the ID is unknown. The program otherwise has no error path at this point, and a stale ID in a shortcut should not stop the wizard. The task states this fallback so that it is expected behaviour rather than a surprise. I do not know the exact collection type `GetAllLocations` returns, so I use `var`. I rely only on indexing and `foreach`, both of which the existing `[0]` access and any list or array support.

The group logic, the template assignments and the `EMailConfig.LoadServerConfiguration` call stay as they are. The wizard pages and their order in `Main` also stay as they are. The comment over the defaults block now says "the chosen or else the first location", and the summary of `CreateImportManager` gains a sentence on the new parameter. Otherwise both would describe the old fixed choice.

Some examples, assuming the server lists locations with IDs 3 and 7 in that order. With no arguments, the helper returns null and the default stays 3, exactly as now. With `/location:7`, today's code still yields 3, while the new code yields 7. With `/LOCATION:7` the result is also 7. With `/location:9`, no location matches, so the result stays 3. With `/location:abc`, `int.TryParse` fails, the helper returns null, and the result is 3.

One edge case is not new. An empty location list still fails on `[0]`, as it does today, and I leave that alone because the option does not change it. Another is that `args` from `Main` is never null, so the helper can iterate it directly. Callers of `CreateImportManager` that pass nothing for the new parameter get null and therefore the first location.

Tests should pin down the helper first. An empty array gives null. `/location:12` gives 12. The upper-case switch is accepted. A non-numeric value gives null. Two switches give the later value, and unrelated arguments are ignored. For `CreateImportManager`, with a server or stub offering several locations, a test should check three cases: null keeps the first ID, a present ID is used, and an absent ID falls back to the first. Whether the tests can construct a `LibManager` without a live server still has to be checked. The helper tests need none of that.

@@ -22,7 +22,7 @@
         /// Logs in to the configuration server and runs the import wizard.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -31,7 +31,7 @@
             if (libManager == null)
                 return;
 
-            UserImportManager importManager = CreateImportManager(libManager);
+            UserImportManager importManager = CreateImportManager(libManager, GetLocationArgument(args));
 
             // Sheets in the order of their offsets; the source page swaps in the page of the chosen source at 1.
             WizzardForm wizzard = new WizzardForm(importManager);
@@ -48,24 +48,48 @@
 
         /// <summary>
         /// The import manager with its directory and test-user templates and the defaults that no page sets.
+        /// New users get the location with preferredLocationID if there is one, otherwise the first location.
         /// </summary>
-        internal static UserImportManager CreateImportManager(LibManager libManager)
+        internal static UserImportManager CreateImportManager(LibManager libManager, int? preferredLocationID = null)
         {
             UserImportManager importManager = new UserImportManager(libManager);
             importManager.UserDirectoryImportTemplate = new UserDirectoryImportTemplate();
             importManager.UserGenerationTemplate = new UserGenerationTemplate();
 
-            // No page sets these: new users join the everyone group and get the first location.
+            // No page sets these: new users join the everyone group and get the chosen or else the first location.
             List<int> groupIDs = new List<int>();
             foreach (ValueItem group in importManager.Groups.Values)
                 if (importManager.isEveryoneGroup(group.KeyInt))
                     groupIDs.Add(group.KeyInt);
             importManager.UserDefaultValues.GroupIDs = groupIDs.ToArray();
-            importManager.UserDefaultValues.DefaultLocationID = importManager.GetAllLocations()[0].LocationID;
+            var locations = importManager.GetAllLocations();
+            int locationID = locations[0].LocationID;
+            if (preferredLocationID.HasValue)
+                foreach (var location in locations)
+                    if (location.LocationID == preferredLocationID.Value)
+                        locationID = location.LocationID;
+            importManager.UserDefaultValues.DefaultLocationID = locationID;
 
             // The defaults page shows the mail settings before the e-mail dialog was ever opened.
             EMailConfig.LoadServerConfiguration(importManager);
             return importManager;
         }
+
+        /// <summary>
+        /// The location ID given as /location:N on the command line, or null if there is none or it is no number.
+        /// </summary>
+        internal static int? GetLocationArgument(string[] args)
+        {
+            const string prefix = "/location:";
+            int? locationID = null;
+            foreach (string arg in args)
+            {
+                int id;
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(arg.Substring(prefix.Length), out id))
+                    locationID = id;
+            }
+            return locationID;
+        }
     }
 }
